String values containing backslash escapes come out wrong. A quoted value with an escaped double quote, such as "a\"b", has its string ended early at the escaped quote. The rest of the value and the following structure are then misread, and the stored value can end up empty. Other escapes (\n, \t, \\, \/, \uXXXX) are kept as raw backslash sequences instead of the characters they stand for. The parser should decode standard JSON escapes inside quoted strings, for keys and values alike, so that any valid JSON string round-trips to its real text.

The parser walks the text one character at a time. When the quotes flag is set, the guard at the top of the loop appends every character except the double quote to currentString and moves on. A double quote always goes to the switch, where it closes the string: quotes becomes false and name becomes true. Nothing ever looks at a backslash, so there is no way to write a double quote inside a string. A backslash is also copied in literally, together with whatever follows it.

Take {"s":"a\"b"} as a concrete case. After the opening quote of the value, 'a' and '\' are appended. The next '"' closes the string, so currentString is "a\" and name is true. Then 'b' falls to the default branch and is appended outside quotes, giving "a\b". The final '"' is taken as an opening quote, which sets quotes and resets currentString to empty. The closing brace is the last character, which the loop skips. The store after the loop sees name still true and writes an empty string under "s". The value is lost entirely. In a longer document the same mismatch flips the quote state for everything that follows. Commas and braces inside real strings then act as structure, and structural characters get swallowed into strings.

The root cause is that the quoted-string branch has no notion of an escape. The fix belongs in that branch, before the double-quote test, because only inside quotes does a backslash have meaning. Outside quotes the default branch keeps appending raw characters as it does now. I am not touching that behaviour; it is a separate quirk, and the comment on the default case documents it.

I will add an escaped flag next to the other state flags. Inside quotes, a backslash sets the flag and is not appended. The character after it is translated and appended, and the flag is cleared. Only an unescaped double quote reaches the switch and closes the string. Because the check happens before the switch, an escaped quote, brace or comma never reaches the structural cases. A string ending in an escaped backslash, "a\\", still closes correctly: the second backslash is consumed as the escaped character, so the following quote is unescaped.

For the translation I will use a small static helper that maps n, t, r, b and f to their control characters. Every other character maps to itself, which covers \", \\ and \/ and tolerates unknown escapes instead of throwing. That leniency matches how the rest of the parser treats malformed input. \u needs four hex digits. I will check that they exist within the range the loop processes: the loop stops before the last index json.Length-1, so I require i + 4 < json.Length - 1. I will also check that all four are hex digits, using a second helper. If both hold, the code becomes a char through System.Convert.ToInt32 with base 16, written fully qualified so no new using is needed, and i advances by four. If not, the 'u' falls through the lenient mapping and is kept as a plain 'u'. A malformed or truncated \u therefore never throws or reads outside the string.

I considered unescaping currentString once when the closing quote is seen, instead of character by character. That cannot work. By then the escaped quote has already ended the string, so the decision must happen while scanning. Looking back at the previous character to see whether it was a backslash also fails on "\\", where the quote really does close the string. An explicit flag handles both cases cleanly.

The flag cannot leak between strings. It is set only inside quotes and always cleared by the next character, which is also processed inside quotes. So the opening-quote branch does not need to reset it. Keys go through the same currentString and the same quoted branch, so an escaped key such as "a\"b" becomes the property name a"b through the unchanged ':' case.

Two comments need updating. The header describes the parser as keeping every scalar as a string. That stays true, but it should also say that escapes in quoted strings are decoded. The comment above the quoted branch says every character except the double quote is added, which will now be false, so I will rewrite it to describe the escape handling.

With the change, {"s":"a\"b"} stores a"b under "s". {"t":"x\ny"}, with a literal backslash and n in the text, stores x, a newline and y where it used to store the four raw characters. {"k":"\u0041"} stores "A". A truncated {"k":"\u00"} stores "u00" without an exception. Strings with no backslash behave exactly as before, since they take the same path and reach the same switch cases.

Tests should pin down several cases: an escaped quote inside a value and inside a key; an escaped backslash right before the closing quote; each single-letter escape; a valid \u sequence in upper and lower case hex; a truncated or non-hex \u; and an escaped comma or brace sequence inside a string next to sibling properties, to confirm the structure after it still parses.

@@ -2,7 +2,8 @@
  * Parses JSON text into nested Hashtables and ArrayLists in one pass over the characters, keeping
  * every scalar as a string. A stack holds the enclosing containers, hash and arr are the current
  * object and array, and donepush says whether values go into arr rather than hash. A value is
- * stored when a comma or closing bracket ends it.
+ * stored when a comma or closing bracket ends it. Backslash escapes inside quoted strings, keys
+ * included, are decoded to the characters they stand for.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		ArrayList arr = new ArrayList();
 		char splitChar = "\""[0];
 		bool quotes = false;
+		bool escaped = false;
 		bool name = false;
 		string currentString = string.Empty;
 		string propertyName = string.Empty;
@@ -24,12 +26,35 @@
 		for (int i = 1; i < json.Length-1; ++i)
 		{
 		    char character = json[i];
-			// Inside quotes every character except the double quote, braces and commas included,
-			// is added to the current string.
-			if(quotes && character != splitChar)
-			{
-				currentString += character;
-				continue;
+			// Inside quotes a backslash escapes the next character, and \uXXXX reads four hex
+			// digits. Every other character except an unescaped double quote, braces and commas
+			// included, is added to the current string.
+			if(quotes)
+			{
+				if(escaped)
+				{
+					escaped = false;
+					if(character == 'u' && i + 4 < json.Length - 1 && IsHexRun(json, i + 1))
+					{
+						currentString += (char)System.Convert.ToInt32(json.Substring(i + 1, 4), 16);
+						i += 4;
+					}
+					else
+					{
+						currentString += EscapedChar(character);
+					}
+					continue;
+				}
+				if(character == '\\')
+				{
+					escaped = true;
+					continue;
+				}
+				if(character != splitChar)
+				{
+					currentString += character;
+					continue;
+				}
 			}
 			switch(character)
 			{
@@ -144,4 +169,34 @@
 		}		
 		return hash;
 	}
+	
+	// Maps the character after a backslash to what it stands for; unknown escapes keep the
+	// character itself, which also covers \", \\ and \/.
+	static char EscapedChar(char character)
+	{
+		switch(character)
+		{
+		case 'n': return '\n';
+		case 't': return '\t';
+		case 'r': return '\r';
+		case 'b': return '\b';
+		case 'f': return '\f';
+		default: return character;
+		}
+	}
+	
+	// True when the four characters from start on are all hex digits.
+	static bool IsHexRun(string json, int start)
+	{
+		for (int j = start; j < start + 4; ++j)
+		{
+			char c = json[j];
+			bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if(!digit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
